The delivery-report time limit cannot cover a period that runs past midnight. If an administrator sets 22:00 to 02:00, the limit is active but never blocks anyone, because no time of day is both after the start and before the end.

Such a period should block from its start until its end the next morning, both when preparing a delivery report and when fetching the gateway delivery summary. The hours after midnight belong to the evening before when compared with the configured dates. Same-day periods, exemptions and the message stay as they are. Forced requests should not depend on the limit's rules at all.

The limit is evaluated in two methods, PrepareDeliveryReport and SmsGatewayDeliverySummary, and both spell out the same test. They turn the configured hours and minutes into two TimeSpan values, take the date part of the two configured dates, and require today to lie in the date range and DateTime.Now.TimeOfDay to be at or after limitationFromt and at or before limitationTo. All of it is joined with a logical and, together with the active flag, the three exempt send methods and the user's force access.

That conjunction is the cause of the problem. It is right when the start precedes the end, but when the start is later than the end no value can satisfy both halves. The setting is accepted and looks active, yet it has no effect, and nothing tells the administrator so. The comment beside the condition in PrepareDeliveryReport even states that 22:00 to 02:00 matches no time of day, so the gap is known and simply left open.

Take a limit of 22:00 to 02:00 with dates from 10 March to 12 March, and a non-exempt user who asks at 23:30 on 11 March. Today the date test passes and 23:30 is at or after 22:00, but 23:30 is not at or before 02:00, so the request goes through. With the new rule the start is later than the end, so being past either boundary on the right side is enough: 23:30 is at or after 22:00, the evening is 11 March, and the request is refused with the configured message.

The time test alone is not sufficient, because the date range has to be read sensibly as well. At 01:00 on 13 March the period that opened on the evening of 12 March is still running, and 12 March is the last configured day. A plain comparison with the calendar date would let that request pass and cut the final night short at midnight. At 01:00 on 10 March the opposite happens: the plain comparison would block a night that began on 9 March, before the limit is meant to start.

So in the overnight case I compare the date on which the period opened, not the calendar date. When the current time is at or before the end, I step back one day before checking the range. For 01:00 on 13 March that gives 12 March, which is inside, so the request is blocked. For 01:00 on 10 March it gives 9 March, which is outside, so it is allowed. The part before midnight keeps its own date.

I could widen the condition in both places and leave the duplication alone. That would be a smaller change, but the new rule has a branch and a date shift, and two copies of it would drift apart easily. The two methods are meant to enforce one set of rules, since both read the setting with key 1. I therefore move the whole evaluation into one private method that takes the message box and hands back the configured text when the limit applies, and each caller keeps only its own way of reporting the refusal.

I keep the window arithmetic in a second, static method that works on plain dates and times. It takes the current moment as an argument, which means the clock is read once per evaluation. The present condition reads DateTime.Now four times, and around midnight the date and the time of day could come from different days. With the date shift that would matter more than it does now, so a single reading is the safer base.

The evaluating method fetches the setting itself. In PrepareDeliveryReport the fetch currently happens before the force check, although a forced request never uses the result. After the move a forced request does not touch the setting, so a failure while reading it can no longer spoil a forced report. That is the one effect on forced callers. SmsGatewayDeliverySummary has no force option and goes on reading the setting every time.

Same-day behaviour has to stay exactly as it is. When the start is at or before the end, both boundaries remain inclusive and the calendar date is used unshifted. A limit of 08:00 to 12:00 on the same March dates blocks at 09:15 on 11 March under the present lines and under the new ones, and allows 12:30 under both. A start equal to the end goes through this same branch, so it still matches only that exact instant and does not suddenly become a full day.

Missing dates also keep their meaning. A null date becomes DateTime.MinValue through GetValueOrDefault, so a null start sets no lower bound and a null end makes the upper comparison fail. Stepping back one day from today does not alter either result, because yesterday is still far later than DateTime.MinValue. An overnight limit without an end date therefore never blocks, just like a daytime one.

The order of the lookups stays too: first the setting, then the force access of the creator, then the parsing of the hours. I do not skip the user lookup when the limit is inactive, tempting as it is, because that is a separate decision and would change when a failing lookup surfaces. The hours are still zero-padded and passed to TimeSpan.Parse, so odd values are treated as they are now.

One consequence deserves attention when this goes live. An installation that already has a start later than its end, with the limit active and the dates covering today, has an inert limit at the moment and will begin refusing requests at night. That is what the setting says and what is wanted here, but whoever maintains such a setting may notice it. Nothing in the stored fields changes, and no new field is needed, since the order of the two times already expresses the intent.

Tests already build the service with its own user and setting repositories, so the rule can be pinned down through the public methods. As the clock is the real one, the boundaries have to be set relative to now. A start one minute ago with an end two minutes ago puts the test in the evening part and should block when the range covers today. An end one minute ahead with a start two minutes ahead puts it in the morning part, provided the shifted times do not themselves cross midnight.

In that morning part the range matters most. A range that covers only yesterday should block, and a range that begins today should not. The same cases should hold for SmsGatewayDeliverySummary, which must return Success false with the configured message. Beside them I would keep a daytime case inside and one outside the hours, an exempt send method during an overnight period, and a forced request that gets past the limit while it is in force. The header comment also gets a few words saying that the limit may run past midnight.

@@ -2,7 +2,8 @@
  * Runs the panel's outbound bulk sends by region, age and sex, fetches delivery reports, and
  * manages message priority on a GSM gateway. Each SLS web-service call uses the credentials stored
  * for the account's top-level parent user. PrepareDeliveryReport first checks a configured
- * time-window limit and whether the sender line supports delivery reports. It then dispatches, by
+ * time-window limit, which may run past midnight, and whether the sender line supports delivery
+ * reports. It then dispatches, by
  * the route derived from the sender number, to a route-specific handler;
  * RahyabPrepareDeliveryReport, shown here, updates detail rows, refunds failed sends and clears
  * the request flag. The priority, queue-status and delivery-summary methods each create a fresh
@@ -201,8 +202,6 @@
             {
                 errorMessage = String.Empty;
 
-                // The delivery-report limitation rules are read from the setting with key 1.
-                var deliveryReportSetting = _settingRepository.GetDeliveryReportSetting(1);
                 if (QuickLog.VerboseLog)
                 {
 
@@ -213,36 +212,9 @@
                 if (!force)
                 {
 
-                    var forceAccessToGetDelivery =
-                        _userRepository.UserHasForceAccessToGetDelivery(smsInOutBox.Users_ID_Creator);
-                    // Hour and minute are zero-padded and parsed, so hour 8 and minute 5 become
-                    // "08:05", that is 8 h 5 min.
-                    var limitationFromt =
-                        TimeSpan.Parse(deliveryReportSetting.LimitationStartDateTimeHour.ToString("00") + ":" +
-                                       deliveryReportSetting.LimitationStartDateTimeMinute.ToString("00"));
-                    var limitationTo =
-                        TimeSpan.Parse(deliveryReportSetting.LimitationEndDateTimeHour.ToString("00") + ":" +
-                                       deliveryReportSetting.LimitationEndDateTimeMinute.ToString("00"));
-                    // A null date becomes DateTime.MinValue. A null start therefore sets no lower
-                    // bound, while a null end makes the date test fail, so the limit never blocks.
-                    var limitationStartDate = deliveryReportSetting.LimitationStartDateTime.GetValueOrDefault().Date;
-                    var limitationEndDate = deliveryReportSetting.LimitationEndDateTime.GetValueOrDefault().Date;
-
-                    // The request is blocked only when every condition holds: the limit is active,
-                    // the send method is not one of the two API methods or Robot, the user lacks
-                    // force access, and today and the current time fall inside both inclusive
-                    // ranges. If the start time is after the end time, such as 22:00 to 02:00, no
-                    // time of day satisfies the range.
-                    if (deliveryReportSetting.LimitationIsActive &&
-
-                        smsInOutBox.SendMethod != SMSSendMethod.API_SystemNumber &&
-                        smsInOutBox.SendMethod != SMSSendMethod.API_UserNumber &&
-                        smsInOutBox.SendMethod != SMSSendMethod.Robot &&
-                        !forceAccessToGetDelivery
-                        && DateTime.Now.Date >= limitationStartDate && DateTime.Now.Date <= limitationEndDate
-                        && DateTime.Now.TimeOfDay >= limitationFromt && DateTime.Now.TimeOfDay <= limitationTo)
+                    // When the limit applies, errorMessage receives the configured message.
+                    if (IsDeliveryReportLimited(smsInOutBox, out errorMessage))
                     {
-                        errorMessage = deliveryReportSetting.LimitationMessage;
                         return false;
                     }
                 }
@@ -316,6 +288,64 @@
             }
             return result;
         }
+        #region DeliveryReportLimitation
+        /// <summary>
+        /// Returns true, with the configured message, when the time-window limit blocks this
+        /// request. Otherwise returns false with an empty message.
+        /// </summary>
+        private bool IsDeliveryReportLimited(SMSInOutBox smsInOutBox, out string limitationMessage)
+        {
+            limitationMessage = String.Empty;
+
+            // The delivery-report limitation rules are read from the setting with key 1.
+            var deliveryReportSetting = _settingRepository.GetDeliveryReportSetting(1);
+            var forceAccessToGetDelivery =
+                _userRepository.UserHasForceAccessToGetDelivery(smsInOutBox.Users_ID_Creator);
+            // Hour and minute are zero-padded and parsed, so hour 8 and minute 5 become "08:05".
+            var limitationFrom =
+                TimeSpan.Parse(deliveryReportSetting.LimitationStartDateTimeHour.ToString("00") + ":" +
+                               deliveryReportSetting.LimitationStartDateTimeMinute.ToString("00"));
+            var limitationTo =
+                TimeSpan.Parse(deliveryReportSetting.LimitationEndDateTimeHour.ToString("00") + ":" +
+                               deliveryReportSetting.LimitationEndDateTimeMinute.ToString("00"));
+            // A null date becomes DateTime.MinValue: a null start sets no lower bound, while a
+            // null end makes the date test fail, so the limit never blocks.
+            var limitationStartDate = deliveryReportSetting.LimitationStartDateTime.GetValueOrDefault().Date;
+            var limitationEndDate = deliveryReportSetting.LimitationEndDateTime.GetValueOrDefault().Date;
+
+            // The two API methods, Robot and users with force access are exempt.
+            if (deliveryReportSetting.LimitationIsActive &&
+                smsInOutBox.SendMethod != SMSSendMethod.API_SystemNumber &&
+                smsInOutBox.SendMethod != SMSSendMethod.API_UserNumber &&
+                smsInOutBox.SendMethod != SMSSendMethod.Robot &&
+                !forceAccessToGetDelivery &&
+                IsInsideLimitationWindow(DateTime.Now, limitationStartDate, limitationEndDate, limitationFrom, limitationTo))
+            {
+                limitationMessage = deliveryReportSetting.LimitationMessage;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the inclusive date and time ranges. A start time after the end time, such as
+        /// 22:00 to 02:00, means a window that runs past midnight.
+        /// </summary>
+        private static bool IsInsideLimitationWindow(DateTime now, DateTime startDate, DateTime endDate,
+            TimeSpan fromTime, TimeSpan toTime)
+        {
+            var time = now.TimeOfDay;
+            var isOvernight = fromTime > toTime;
+            var isInsideHours = isOvernight
+                ? time >= fromTime || time <= toTime
+                : time >= fromTime && time <= toTime;
+
+            // The hours after midnight belong to the window that opened the evening before.
+            var windowDate = isOvernight && time <= toTime ? now.Date.AddDays(-1) : now.Date;
+            return isInsideHours && windowDate >= startDate && windowDate <= endDate;
+        }
+        #endregion
+
         #region HIRA-GetPeriority-SetPeriority
         /// <summary>
         /// Retrive sms periority
@@ -515,33 +545,10 @@
             try
             {
 
-                // This reads the same key-1 setting as PrepareDeliveryReport, so both methods
-                // share one set of limitation rules.
-                var deliveryReportSetting = _settingRepository.GetDeliveryReportSetting(1);
-
-                var forceAccessToGetDelivery =
-                    _userRepository.UserHasForceAccessToGetDelivery(smsInOutBox.Users_ID_Creator);
-                var limitationFromt =
-                    TimeSpan.Parse(deliveryReportSetting.LimitationStartDateTimeHour.ToString("00") + ":" +
-                                   deliveryReportSetting.LimitationStartDateTimeMinute.ToString("00"));
-                var limitationTo =
-                    TimeSpan.Parse(deliveryReportSetting.LimitationEndDateTimeHour.ToString("00") + ":" +
-                                   deliveryReportSetting.LimitationEndDateTimeMinute.ToString("00"));
-                var limitationStartDate = deliveryReportSetting.LimitationStartDateTime.GetValueOrDefault().Date;
-                var limitationEndDate = deliveryReportSetting.LimitationEndDateTime.GetValueOrDefault().Date;
-
-                // A null end date disables the block here just as in PrepareDeliveryReport,
-                // because the date test fails against DateTime.MinValue.
-                if (deliveryReportSetting.LimitationIsActive &&
-
-                    smsInOutBox.SendMethod != SMSSendMethod.API_SystemNumber &&
-                    smsInOutBox.SendMethod != SMSSendMethod.API_UserNumber &&
-                    smsInOutBox.SendMethod != SMSSendMethod.Robot &&
-                    !forceAccessToGetDelivery
-                    && DateTime.Now.Date >= limitationStartDate && DateTime.Now.Date <= limitationEndDate
-                    && DateTime.Now.TimeOfDay >= limitationFromt && DateTime.Now.TimeOfDay <= limitationTo)
-                {
-                    failmessage = deliveryReportSetting.LimitationMessage;
+                // PrepareDeliveryReport uses the same check, so both methods share one set of
+                // limitation rules.
+                if (IsDeliveryReportLimited(smsInOutBox, out failmessage))
+                {
                     res.Success = false;
                     res.Message = failmessage;
                     return res;
